A hero tile can only be brought up to date by handing it the hero id again. If a hero gains a star, is newly owned, or the rule deciding which heroes are coloured changes, a tile already on screen keeps its old pips, progress text, marker and colouring; only its red point can be refreshed alone. Clicks follow the current colour rule, so a grey tile may respond and a coloured one may not. Let a grid ask a tile to catch up with the player's state, or just its colouring, for the hero it already shows. Hidden tiles must stay hidden, and filling a tile must work as before.

UpdateInfo does two different jobs in one run. It fills in what belongs to the hero itself, meaning the name, the frame and name base sprites and the icon, and it fills in what belongs to the player, meaning the star level, ownership, the upgrade numbers, the colouring and the marker for an unowned hero whose item exists. The first group is settled once the id is known. The second can change while the tile sits on screen, and nothing in the method separates the two.

The only narrower entry point is UpdateRedPoint, which is public and covers one image. Anything else needs a full UpdateInfo call with an id. The tile keeps that id in a private field, so a grid wanting to refresh what it already shows has to remember or work out which hero sits in which tile, although the tile knows this perfectly well.

The colouring has a sharper problem than staleness. The material is chosen when UpdateInfo runs, from isHave && haveColor(heroId), but the click handler asks haveColor(heroId) again at the moment of the click. Once the answer behind that callback changes, drawing and behaviour disagree. Say an owned hero is accepted when the tile is filled, so its three materials are null, and the rule then starts rejecting it. Today the tile stays in full colour while clicks on it do nothing. In the opposite direction the tile stays grey and still calls delClick.

I want two public refreshes beside UpdateRedPoint. UpdateState redraws everything that depends on the player for the current hero, and UpdateColor redraws only the materials. The second deserves its own method because a change of colour rule touches neither stars nor counts, and a grid applying one to every tile has no reason to rebuild the upgrade text each time. UpdateState ends with UpdateRedPoint, so a caller who has refreshed the state does not have to remember the red point as well.

The cheaper alternative is to expose the id and let callers write UpdateInfo with it. That leaves the bookkeeping outside the tile and reloads the template, name, icon and frames every time only to move a pip. It also leaves a trap with hidden tiles: their id is 0, and passing it back would look up a template for 0 and then, if one were found, activate the tile. A refresh that belongs to the tile can decide for itself that there is nothing to do.

Another option is for the tile to watch player state and refresh on its own. I see nothing in these lines that announces such changes, and the callback deciding the colour is owned by whoever calls Init, so the tile could not know when its answer moves. Letting the owner say when to refresh fits the way UpdateRedPoint already works.

To redraw the stars without being given the hero again, the tile needs its quality, since the lit pip sprite comes from dicBgSpr under the zhu type for that quality. I keep the whole TplHero in a field rather than the quality alone. The same field then feeds the frame, the icon and the star background, and it also says whether the tile currently represents a hero at all. HideInfo sets it to null together with the id.

That null check is the guard in both new methods. I prefer it to comparing the id with 0, because the template is what the drawing really needs, and no assumption about which ids are legal creeps in. If a template lookup comes back null, UpdateInfo still fails on GetName before the tile is shown, just as it does now, and a later refresh on that tile quietly does nothing.

Take the example in the star comment, level 2 with five slots, and suppose the upgrade text reads 10/10. The hero then goes to level 3 and the player's numbers become 0/20. Under the present lines, calling UpdateRedPoint leaves slots 0 and 1 lit and the text at 10/10. With the new lines, UpdateState reads level 3, lights slots 0 to 2, leaves the top image in slots 3 and 4, and writes 0/20. The name, icon and frames are not touched.

Now take a hero that is not owned but has an item with Num 5. The tile is grey, the name base and star box are hidden and goNo is visible. When the player turns the item into the hero and haveColor accepts it, UpdateState finds isHave true, clears the three materials, shows the name base and star box and hides goNo. UpdateColor alone would clear the materials but leave the marker up, which is why a change of ownership calls for UpdateState and not the narrow refresh. The comments on both methods should make that choice plain.

UpdateInfo itself becomes short: store the id and template, set the name, activate the tile, draw the template part, then call UpdateState. Its signature stays, which matters because AllHeroUICtr fills its items through UpdateInfo(heroId) and probably reaches this class that way. For a valid hero the finished tile should be identical. The internal order does shift a little: stars and upgrade text are now drawn just after the tile is activated instead of just before, within the same call. I keep the activation ahead of both SetNativeSize calls, as it is today, because an Image takes its canvas into account when sizing itself.

imgBan.SetNativeSize moves up next to the assignment of its sprite. The size follows from the sprite and not from the material or from ownership, so it belongs with the template part and need not be repeated on a refresh. The same goes for imgStarLevel, which depends only on quality and therefore leaves ShowStar. What remains in ShowStar is the pips, and the upgrade text gets its own method, so each piece has one reason to be redrawn.

Clicks keep their present rule, including the case where an unowned hero that haveColor accepts is grey and still clickable. Whether that is desirable is a separate question, and changing it here would surprise callers. The mismatch I care about disappears once the owner calls UpdateColor after its rule changes. UpdateRedPoint also stays as it is on a hidden tile, where it works with id 0, and the comment in HideInfo about clicks and red-point checks remains true.

A test should fill a tile, change the star level, ownership and item count underneath it, call UpdateState, and compare the result with a fresh tile filled for the same hero. It should flip the colour callback and check that UpdateColor changes the three materials and leaves the upgrade text alone. It should also call both refreshes after HideInfo and confirm the tile stays inactive and the colour callback is never asked. Which grids ought to use the new methods, and at what moments, still has to be checked on their side; nothing forces them to, since filling by id keeps working.

@@ -3,7 +3,9 @@
  * for a hero id from template data and player state: name, quality frame sprites, star pips,
  * upgrade progress, the red point, and a marker when the hero is not owned but its item is.
  * Unowned heroes, and those haveColor rejects, are drawn with a no-colour material. Clicks reach
- * delClick only when haveColor accepts the hero. HideInfo clears the id and hides the tile.
+ * delClick only when haveColor accepts the hero. UpdateState redraws only the player-state part
+ * for the hero already shown, and UpdateColor only the colouring; both leave a hidden tile alone.
+ * HideInfo clears the id and the template and hides the tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
         #region data
         private int heroId;
+        /// <summary>
+        /// Template of the hero on show; null while the tile is hidden.
+        /// </summary>
+        private TplHero tplHero;
         #endregion
 
         #region Temp
@@ -84,25 +90,68 @@
         public void UpdateInfo(int _ModelId)
         {
             heroId = _ModelId;
+            tplHero = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.HeroInfo, heroId) as TplHero;
+
+            texName.text = tplHero.GetName();
+            // Active before the images are sized to their sprites.
+            gameObject.SetActive(true);
+
+            ShowTemplate();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on player state for the hero already shown: stars,
+        /// upgrade progress, colouring, ownership and the red point. Call it after a star upgrade
+        /// or when a hero or its item is gained. Does nothing while the tile is hidden.
+        /// </summary>
+        public void UpdateState()
+        {
+            if (tplHero == null) return;
+
+            var playerMng = Singleton<GamePlayerMng>.Instance;
+            var isHave = playerMng.HaveHero(heroId);
+
             // The star level returned here is the number of lit star pips.
-            var NewHeroModel = Singleton<GamePlayerMng>.Instance.GetHeroStar(heroId);
-            var tplHero = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.HeroInfo, heroId) as TplHero;
-
-            texName.text = tplHero.GetName();
-            ShowStar(NewHeroModel, tplHero.GetQuality());
-            gameObject.SetActive(true);
-
+            ShowStar(playerMng.GetHeroStar(heroId));
+            ShowUpgrade();
+            ShowColor(isHave);
+            ShowOwned(isHave);
+            UpdateRedPoint();
+        }
+
+        /// <summary>
+        /// Redraws only the colouring. Call it when the answer of haveColor changes, so that the
+        /// look of the tile matches its clicks again. Does nothing while the tile is hidden.
+        /// </summary>
+        public void UpdateColor()
+        {
+            if (tplHero == null) return;
+
+            ShowColor(Singleton<GamePlayerMng>.Instance.HaveHero(heroId));
+        }
+
+        /// <summary>
+        /// Draws what depends on the hero alone and never changes while it is on show.
+        /// </summary>
+        private void ShowTemplate()
+        {
             var qua = tplHero.quality;
             imgXian.sprite = dicBgSpr[eHeroItemBgType.xian][qua];
             imgBan.sprite = dicBgSpr[eHeroItemBgType.ban][qua];
-
-            var isHave = Singleton<GamePlayerMng>.Instance.HaveHero(heroId);
+            imgBan.SetNativeSize();
+
             imgInfo.sprite = tplHero.GetHeroIcon(eHeroIconType.BuOu);
             imgInfo.SetNativeSize();
 
+            imgStarLevel.sprite = SpriteGetTool.GetStarBgSprGouYu(tplHero.GetQuality());
+        }
+
+        private void ShowColor(bool _IsHave)
+        {
             // Full colour only when owned and accepted by haveColor; otherwise all three images
             // share the no-colour material.
-            if (isHave && haveColor(heroId))
+            if (_IsHave && haveColor(heroId))
             {
                 imgXian.material = null;
                 imgBan.material = null;
@@ -115,29 +164,32 @@
                 imgInfo.material = mat;
                 imgBan.material = mat;
             }
-
-            imgBan.SetNativeSize();
+        }
+
+        private void ShowOwned(bool _IsHave)
+        {
             // Unowned heroes hide the name base and the star box.
-            imgBan.gameObject.SetActive(isHave);
-
-            goStar.gameObject.SetActive(isHave);
+            imgBan.gameObject.SetActive(_IsHave);
+            goStar.gameObject.SetActive(_IsHave);
 
             var temp = Singleton<GamePlayerMng>.Instance.GetHeroItem(heroId);
             // The marker shows when the hero is not owned but an item for it exists with a count
             // above zero.
-            goNo.SetActive(!isHave && temp != null && 0 < temp.Num);
-            UpdateRedPoint();
+            goNo.SetActive(!_IsHave && temp != null && 0 < temp.Num);
         }
 
         public void HideInfo()
         {
             // Clearing the id makes later clicks and red-point checks use 0.
             heroId = 0;
+            // Without a template UpdateState and UpdateColor do nothing.
+            tplHero = null;
             gameObject.SetActive(false);
         }
 
-        private void ShowStar(int _Level, eThreeQuationType _Qua)
-        {
+        private void ShowStar(int _Level)
+        {
+            var qua = tplHero.GetQuality();
             //显示星星
             var length = imgZhuBottomArray.Length;
             // Example: level 2 with five slots shows the bottom image with the quality sprite in
@@ -149,7 +201,7 @@
                 {
                     imgZhuTopArray[i].gameObject.SetActive(false);
                     imgZhuBottomArray[i].gameObject.SetActive(true);
-                    imgZhuBottomArray[i].sprite = dicBgSpr[eHeroItemBgType.zhu][_Qua];
+                    imgZhuBottomArray[i].sprite = dicBgSpr[eHeroItemBgType.zhu][qua];
                 }
                 else
                 {
@@ -157,8 +209,10 @@
                     imgZhuBottomArray[i].gameObject.SetActive(false);
                 }
             }
-
-            imgStarLevel.sprite = SpriteGetTool.GetStarBgSprGouYu(_Qua);
+        }
+
+        private void ShowUpgrade()
+        {
             texCount.text = string.Empty;
             //显示已经数量
             var count = TplHero.GetHeroUpgrade(heroId);
@@ -174,6 +228,9 @@
             if (delClick != null && haveColor(heroId)) delClick(this, heroId);
         }
 
+        /// <summary>
+        /// Redraws only the red point; UpdateState already includes it.
+        /// </summary>
         public void UpdateRedPoint()
         {
             // Never shown in the Version game type; otherwise delShowRed must agree before the
